BusyIndicator accepts any int for RotationLength, but a zero or negative value makes no sense as the duration of a turn. Today a negative one turns into an enormous duration, so the image practically stands still and a stop takes effect only when that turn ends. Zero gives turns with no duration. Such values should spin at the normal default speed, and positive lengths must behave as they do now.

RotationLength is a bindable int with a default of 2500, and nothing restricts what a page or binding puts into it. When a spin starts, the value is cast straight to uint inside a try whose catch falls back to 2500. That looks like protection against bad values, but C# integer casts are unchecked unless the project says otherwise, so the cast of a negative int probably never throws. It wraps, and the catch only helps when reading the property itself fails.

With RotationLength at -1, the present cast yields 4294967295, which as milliseconds is roughly 49 days for one turn. The comment just below says that a stop takes effect only once the current RotateTo finishes, so this is worse than a slow image: the spin cannot end in any useful time after IsBusy goes false. With 0, the cast yields 0, and a turn without duration probably completes almost at once, leaving the loop to start turn after turn with hardly a pause. Under the new lines both inputs give 2500, while 1000 still gives 1000 and the untouched default still gives 2500.

I considered rejecting bad values on the bindable property, through the validation or coercion arguments that are passed as null today. Validation would make a setter that currently succeeds start failing, and coercion would make the property read back something other than what was assigned. Either is a bigger change for callers than the problem deserves. Checking at the point where the length is used leaves the property honest and still covers every route by which a value arrives, including bindings. Clamping to 1 is another option, but it would only turn a nonsensical setting into a frantic spin; the default is already what the code falls back to when the read fails, so I use it for the unusable value too.

The read keeps its try and catch, because it runs inside the loop's task and I don't want to alter how a failing read is treated. The comparison is done on the int, before the conversion, since after the wrap a negative value is a large positive one and a test for zero or less would miss it. The number 2500 would now be needed in three spots, so I give it one private constant shared by the property default and both fallbacks. Being a const, it doesn't depend on static initialisation order. The pages that create this indicator bind IsBusy on it and don't appear to set a length, so they should keep the default.

A test should pin down that 0, -1 and int.MinValue all lead to a 2500 millisecond turn, that 1 is passed through as the smallest accepted value, and that RotationLength still returns whatever was assigned. The length is picked up before the turns begin, as now, so correcting a bad value mid-spin still waits for the next busy period; I leave that alone.

@@ -41,11 +41,16 @@
 			null
 		);
 
+		/// <summary>
+		/// Milliseconds per turn when RotationLength is not set, cannot be read, or is not positive.
+		/// </summary>
+		private const int DefaultRotationLength = 2500;
+
 		public static BindableProperty RotationLengthProperty = BindableProperty.Create(
 			nameof(RotationLength),
 			typeof(int),
 			typeof(BusyIndicator),
-			2500,
+			DefaultRotationLength,
 			BindingMode.OneWay,
 			null,
 			null,
@@ -143,16 +148,25 @@
 						rotation = 0;
 					}
 
-					uint rotationLength;
+					int requestedLength;
 
 					try
 					{
-						rotationLength = (uint)RotationLength;
+						requestedLength = RotationLength;
 					}
 					catch
 					{
-						rotationLength = 2500;
-					}
+						requestedLength = DefaultRotationLength;
+					}
+
+					// Checked before the cast: a negative int would wrap to a turn of several weeks,
+					// and zero would leave the loop turning without any pause.
+					if (requestedLength <= 0)
+					{
+						requestedLength = DefaultRotationLength;
+					}
+
+					uint rotationLength = (uint)requestedLength;
 
 					// Cancellation is checked only between turns, so a stop takes effect once the
 					// current RotateTo finishes, up to RotationLength milliseconds later.
